EnemyWallPlacer grows its wall in two opposite directions, but the code for that is hard to follow. Each direction's progress is a loose vector handed around by reference, the outcome of a placement attempt comes back through a flag both calls write to, and one long condition mixes the camera test with the fixed-count test. Please make each direction's state, and the decision to place a piece, readable on their own terms. Wall behaviour must stay exactly as it is: the same positions, order, limits, slide motion and stopping point, with no change to inspector fields or public members.

The awkward part of this class is how one placement attempt reports what it did. TryPlaceWallSegment declares spawnedPiece, passes it by ref to TrySpawnWallPieceByDirection twice, and passes _upWallPivot and _downWallPivot by ref as well. The helper is void, so a reader has to open it to learn that the flag is only ever raised, never lowered, and that the pivot always moves whatever the outcome.

The underlying cause is that a direction has no representation of its own. Its sign is a literal 1 or -1 at the call, its pivot is a field with a matching name, and nothing but the argument list ties the two together. Passing 1 with _downWallPivot would compile and quietly grow the wrong side. I want the sign and the pivot to live together, so that such a mismatch cannot be written.

So I introduce a small private nested class, WallEnd, with a fixed direction and a Pivot that only its Advance method changes. The placer holds two of them in an array, the positive one first. That order matters: today the call with 1 comes before the call with -1, and the fixed-count limit depends on how many pieces exist when each side is checked. A foreach over the array keeps that order.

The helper then becomes TrySpawnWallPiece, which takes a WallEnd and returns a bool. The obvious trap is to combine the two results with a logical or, because that would skip the second side whenever the first succeeds and the wall would grow one way only. I use a loop that tries every end and raises a local flag when any of them places something. The flag still exists, but it is owned and written in one method.

I considered the smaller step of returning a bool and leaving the pivots as ref Vector3 parameters. That removes one of the two by-reference arguments but keeps the pairing of sign and field as a convention. I also considered a struct for the end, but a foreach variable over structs is a copy, so advancing it would not reach the array. A class gives the shared, mutable identity that is needed here with no extra ceremony.

The step calculation moves into GetWallStep. At present direction is multiplied into both components inside a long constructor call. The new code builds the step once for the positive direction, and Advance multiplies it by the sign. Multiplying by 1 or -1 is exact in floating point, so the pivots come out the same. I still compute the step for each end at the moment it advances, so wallAngle is read afresh for each end, as it is now.

The spawn condition is the other thing that resists reading. It is two alternatives joined by an or, each guarded by the opposite value of useFixedSegmentSpawnCount, which is really a choice between two limits. I name the two limits and select one with a conditional expression. The bounds stay strict: a viewport coordinate of exactly 0 or 1 is outside, and the count must be below the limit rather than equal to it.

One detail needs care. The current code asks Camera.main for the viewport point before it looks at the mode, so even a fixed-count wall needs a main camera. Evaluating the view test only when it is needed would be tidier, but it would also change what happens in a scene without such a camera. That is a behaviour question and not a readability one, so both limits are still computed before the choice is made.

The factor of 2 in the fixed limit stands for the number of directions, so I write it as _wallEnds.Length. Take fixedSpawnSegmentAmount of 1, a spacing of 2 and wallAngle of 0. Today the first attempt sees 0 pieces, moves the up pivot to (0, 2) and spawns; then it sees 1 piece, moves the down pivot to (0, -2) and spawns. The second attempt sees 2 pieces, which is not below 2, so both pivots move on to (0, 4) and (0, -4) and nothing spawns. The new code goes through the same counts and pivots, returns true twice and then false twice, and reaches Waiting at the same attempt.

The slide start is a second place where names mislead. SpawnWallSegment takes positionDelta, which is in fact the pivot offset, and spawnPivot, which is a world position although every other pivot is relative to the placer. I rename them pivot and slideStart, and call the moving target slideEnd. With the placer at (3, 1), spawnFromCenter off, a spacing of 1.5 and an angle of 90, the second piece on the positive side starts at (4.5, 1) and heads for (6, 1), to within float rounding. Old and new lines agree on that, and with spawnFromCenter on both start at (3, 1).

I pass the pivot to the coroutine by value and not the WallEnd itself. The coroutine keeps reading its target on every frame of the slide, and an end that advanced in the meantime would drag the earlier piece along to the next slot. A copied Vector3 fixes the slot at the moment of spawning, as today. The increment of _coroutinesRunning also stays right after StartCoroutine, so its balance with the decrement at the end of the slide is untouched.

I notice that the viewport test projects the pivot itself, without adding the placer's position, while the piece is placed at the position plus the pivot. For a placer away from the world origin those are different points. Whether that is intended I can't tell from the code, and correcting it would change wall lengths, so I leave it alone and pass the same value as before.

What else is affected should be little. The two pivot fields are private and carry no serialization attribute, so prefabs should not hold values for them, and the explicit zeroing in Awake goes because a new WallEnd already starts at zero. EnemyWallPlacerPiece keeps a reference typed as EnemyWallPlacer, and the enemy attack tests build a placer through a setup callback; the type keeps its name and its public members, so both should go on compiling. A test that reached the old private fields by reflection would break, but I consider that unlikely.

A useful test would pin the behaviour that a careless rewrite would lose. With a fixed amount of 1, one attempt should yield two pieces on opposite sides, which catches short-circuiting, and the next attempt should yield none. A second case with spawnFromCenter off should check that the second piece on a side starts at the slot of the first. A third, without the fixed count, could put one side's pivot outside the view and check that the other side still gets its piece and the wall goes on growing.

@@ -1,8 +1,9 @@
 /*
- * Builds a wall of segments outward from an enemy, placing one pair at a time in two opposite
- * directions along wallAngle. Update runs a small state machine: it waits while segment coroutines
- * slide pieces into place, then after delayToSpawnNextWall tries the next pair, and it stops once
- * neither direction can spawn a piece. A timer started in Start, or the end of the wave path,
+ * Builds a wall of segments outward from an enemy, placing one pair at a time at two wall ends
+ * that grow in opposite directions along wallAngle. Each end keeps track of its own pivot. Update
+ * runs a small state machine: it waits while segment coroutines slide pieces into place, then
+ * after delayToSpawnNextWall tries the next pair, and it stops once neither end can spawn a
+ * piece. A timer started in Start, or the end of the wave path,
  * sends every piece away. The placer's death detaches all pieces and destroys them in sequence.
  * Optional timed contact-damage toggling and rotation reach every piece through the shared piece
  * list.
@@ -20,6 +21,24 @@
 		Leaving
 	}
 
+	// One of the two ends at which the wall grows.
+	private class WallEnd {
+		// 1 grows along wallAngle, -1 grows the opposite way.
+		private readonly int _direction;
+
+		// Offset from the placer to the latest pivot of this end.
+		public Vector3 Pivot { get; private set; }
+
+		public WallEnd(int direction) {
+			_direction = direction;
+			Pivot = Vector3.zero;
+		}
+
+		public void Advance(Vector3 step) {
+			Pivot += _direction * step;
+		}
+	}
+
 	[SerializeField]
 	private SpawnSource _wallSegmentObject;
 
@@ -53,9 +72,8 @@
 
 	private float _wallSpawnDistance;
 
-	private Vector3 _upWallPivot;
-
-	private Vector3 _downWallPivot;
+	// The up end comes first, so it is also the first to draw on a fixed segment count.
+	private readonly WallEnd[] _wallEnds = { new WallEnd(1), new WallEnd(-1) };
 
 	[SerializeField]
 	private RotateBehaviour _rotate;
@@ -94,8 +112,6 @@
 			// Consecutive pivots are spaced by the height of the segment's collider.
 			_wallSpawnDistance = segmentTransform.GetComponent<BoxCollider2D>().size.y;
 		}
-		_upWallPivot = Vector3.zero;
-		_downWallPivot = Vector3.zero;
 		_damageableBehaviour.SetCustomTakeDamage(CustomTakeDamage);
 	}
 
@@ -143,10 +159,13 @@
 		_onTryPlaceWall.Trigger();
 		_currentState = WallPlacerState.SpawningWall;
 		bool spawnedPiece = false;
-		// Both directions share the flag, so the wall stops growing only when neither side can add
-		// a piece.
-		TrySpawnWallPieceByDirection(1, ref _upWallPivot, ref spawnedPiece);
-		TrySpawnWallPieceByDirection(-1, ref _downWallPivot, ref spawnedPiece);
+		// Every end is tried, even after another one has spawned a piece. The wall stops growing
+		// only when no end can add a piece.
+		foreach (WallEnd wallEnd in _wallEnds) {
+			if (TrySpawnWallPiece(wallEnd)) {
+				spawnedPiece = true;
+			}
+		}
 		if (!spawnedPiece) {
 			_currentState = WallPlacerState.Waiting;
 			if (secondsForDamageBehaviourChange > 0f) {
@@ -158,27 +177,51 @@
 		}
 	}
 
-	private void TrySpawnWallPieceByDirection(int direction, ref Vector3 pivot, ref bool spawnedPiece) {
-		Vector3 tempPivot = pivot;
-		// The pivot steps one spacing along (sin, cos) of wallAngle. At 0 degrees the up pivot
-		// moves by (0, d) and the down pivot by (0, −d); at 90 degrees they move by (d, 0) and
-		// (−d, 0). The pivot advances even when no piece spawns.
-		pivot += new Vector3(direction * Mathf.Sin(Mathf.Deg2Rad * wallAngle) * _wallSpawnDistance, direction * Mathf.Cos(Mathf.Deg2Rad * wallAngle) * _wallSpawnDistance);
-		Vector3 vector = Camera.main.WorldToViewportPoint(pivot);
-		// Without a fixed count, a piece spawns while its pivot lies strictly inside the main
-		// camera's viewport. With a fixed count, pieces spawn while fewer than twice that number
-		// exist, because both directions draw on it. The coroutine adds its piece before its first
-		// yield, so the down-side check already counts the up-side piece.
-		if ((!useFixedSegmentSpawnCount && vector.x > 0f && vector.x < 1f && vector.y > 0f && vector.y < 1f) || (useFixedSegmentSpawnCount && _wallPieces.Count < fixedSpawnSegmentAmount * 2)) {
-			// Pieces slide out either from the placer's centre or from the previous pivot, so each
-			// new segment emerges from the last one.
-			StartCoroutine(SpawnWallSegment(pivot, spawnFromCenter ? base.transform.position : (base.transform.position + tempPivot)));
-			_coroutinesRunning++;
-			spawnedPiece = true;
-		}
-	}
-
-	private IEnumerator SpawnWallSegment(Vector3 positionDelta, Vector3 spawnPivot) {
+	// Returns whether a piece was spawned at the given end.
+	private bool TrySpawnWallPiece(WallEnd wallEnd) {
+		Vector3 previousPivot = wallEnd.Pivot;
+		// The pivot advances even when no piece spawns.
+		wallEnd.Advance(GetWallStep());
+		if (!CanSpawnPieceAt(wallEnd.Pivot)) {
+			return false;
+		}
+		// Pieces slide out either from the placer's centre or from the previous pivot, so each
+		// new segment emerges from the last one.
+		Vector3 slideStart = base.transform.position;
+		if (!spawnFromCenter) {
+			slideStart += previousPivot;
+		}
+		StartCoroutine(SpawnWallSegment(wallEnd.Pivot, slideStart));
+		_coroutinesRunning++;
+		return true;
+	}
+
+	// One spacing along (sin, cos) of wallAngle: (0, d) at 0 degrees and (d, 0) at 90 degrees. The
+	// down end moves by the negated step.
+	private Vector3 GetWallStep() {
+		float angle = Mathf.Deg2Rad * wallAngle;
+		return new Vector3(Mathf.Sin(angle) * _wallSpawnDistance, Mathf.Cos(angle) * _wallSpawnDistance);
+	}
+
+	private bool CanSpawnPieceAt(Vector3 pivot) {
+		bool insideView = IsInsideMainCameraView(pivot);
+		// The fixed amount is per end, while the list holds the pieces of all ends. The coroutine
+		// adds its piece before its first yield, so the down-end check already counts the up-end
+		// piece.
+		bool belowFixedCount = _wallPieces.Count < fixedSpawnSegmentAmount * _wallEnds.Length;
+		return useFixedSegmentSpawnCount ? belowFixedCount : insideView;
+	}
+
+	// Points on the border of the viewport count as outside.
+	private static bool IsInsideMainCameraView(Vector3 point) {
+		Vector3 viewportPoint = Camera.main.WorldToViewportPoint(point);
+		bool insideWidth = viewportPoint.x > 0f && viewportPoint.x < 1f;
+		bool insideHeight = viewportPoint.y > 0f && viewportPoint.y < 1f;
+		return insideWidth && insideHeight;
+	}
+
+	// pivot is an offset from the placer, slideStart is a world position.
+	private IEnumerator SpawnWallSegment(Vector3 pivot, Vector3 slideStart) {
 		float timeToReach = Time.time + secondsToPositionWall;
 		GameObject segment = _wallSegmentObject.Spawn();
 		segment.transform.SetParent(_wallPiecesHolder.transform);
@@ -188,14 +231,14 @@
 		component.SetParentScript(this);
 		_wallPieces.Add(component);
 		while (Time.time < timeToReach) {
-			Vector3 position = base.transform.position + positionDelta;
 			// The target is recomputed from the placer's current position every frame, so sliding
 			// pieces follow a moving placer. The lerp factor is the elapsed time divided by
 			// secondsToPositionWall.
-			segment.transform.position = Vector3.Lerp(spawnPivot, position, (Time.time + secondsToPositionWall - timeToReach) / secondsToPositionWall);
+			Vector3 slideEnd = base.transform.position + pivot;
+			segment.transform.position = Vector3.Lerp(slideStart, slideEnd, (Time.time + secondsToPositionWall - timeToReach) / secondsToPositionWall);
 			yield return null;
 		}
-		segment.transform.position = base.transform.position + positionDelta;
+		segment.transform.position = base.transform.position + pivot;
 		_coroutinesRunning--;
 	}
 
